Give every network server its own retry schedule. Today one shared tick serves all failed servers, so a server queued just before the tick is tried again almost at once, while another waits the whole configured interval. The due time kept for each server is never consulted. A server should be tried one full reconnection interval after it is queued, and again one full interval after each failed reply. The retry limit and the half-second spacing between logins stay. Queueing a server or shutting reconnection down should not have to wait out that spacing. An interval of zero or less should mean 50 seconds.

The reconnection code keeps a time for each listed server but never acts on it. EnqueueReconnectList fills the time field, AddTime pushes it forward, and ProcessTimerEvent walks the whole list without looking at it. The only thing that decides when a login goes out is a periodic timer whose phase is fixed by whichever server happened to be queued first. That is the cause of the uneven waits.

With a ReconnectionInterval of 5, TIMER_INTERVAL is 300000 ms. Suppose server 2 is queued at 0:00 and server 3 at 4:50. The shared tick comes at about 5:00 and sends a login for both, so server 3 gets ten seconds instead of five minutes. If its network needs a minute to come back, that attempt is wasted, and when ReconnectionRetry is 3 it has used up one of very few. With each server on its own clock, server 2 still goes at 5:00 and server 3 goes at 9:50.

I cannot simply start comparing the stored time as it is. It comes from DateTime.Now and TimeOfDay, so it wraps at midnight: a server queued at 23:58 with five minutes to wait gets 00:03, which looks long past when compared with 23:58. A change of the system clock would also move every deadline. The field is a TimeSpan, which is exactly what Stopwatch.Elapsed returns, so I measure against one running Stopwatch per instance and leave the type of the stored object alone.

There is a second flaw in the stored value. Enqueue puts the server in the list before the worker thread has had a chance to read the configured interval, so the first server's time is computed from the initial 50000 ms. Nobody notices while nothing reads the time, but it would matter as soon as it counts. I therefore prepare the timer and the interval first and add the server afterwards, both under the same lock.

For the timer I see two shapes. A short periodic tick that scans the list would be easy, but it wakes the process all day for nothing and adds its own granularity. I prefer a timer that fires once and is always set for the earliest server with no login pending. One helper finds that server, and both the sending and the scheduling use it, so the two can never disagree about who is next. When nothing is eligible, the timer is simply left unset.

The worker thread then has no job left. Even now all it does is create the timer and suspend itself for good, and Thread.Suspend is an obsolete call that I am glad to lose. Creating a timer is cheap enough to do directly in Enqueue. The log line there mentions a thread being created; I keep its wording and its place at every enqueue, since somebody may search logs for it, though it now comes before the line about the server being added.

The next concern is the pause. ProcessTimerEvent sleeps 500 ms after each login while holding the lock on m_ReconnectList, so with ten servers Enqueue, reply handling and TerminateThread can be blocked for five seconds. I take the lock for one server at a time, send its login inside it, and sleep outside. Sending stays under the lock because TerminateThread clears m_ActiveReq, and a login must not be built around a dictionary that is being torn down.

Releasing the lock between logins opens a new possibility: a reply or an enqueue may arrive in the middle of a round and set the timer, which would start a second round beside the first and break the spacing. A flag marks a round in progress. While it is set, scheduling does nothing and a second callback returns at once. The round clears the flag and sets the timer in the same locked step in which it finds nothing more due, so no server can slip between the two.

TerminateThread needs care with that flag. I do not reset it there. If a round is sleeping when the state is cleared, it wakes, finds no due server, clears the flag itself and exits. If a server has been queued again in the meantime, the new timer exists but is not set yet, and the same step of the old round sets it. Clearing the lists, dropping the requests and disposing of the timer all move under the one lock, so scheduling never touches a disposed timer.

For replies, CCallBackResultHandle invokes m_DelOnConnectCallBack asynchronously once Contain recognises the request id, so they run on pool threads and can overlap with the timer. At present activeList is changed there with no lock at all. I bring that change under the m_ReconnectList lock, remove the server from activeList before the outcome is handled, and set the timer afterwards. The order matters: a server still marked as pending would be left out when the next due time is chosen.

After a failure the new time is counted from the reply, not from the previous due time. A login sent at 5:00 that fails at 5:02 is followed by one at 10:02, where today it would be the tick at 10:00. Adding to the old due time would preserve the beat, but a reply that takes longer than the interval would then make the server due immediately, which is the very behaviour I want to remove. The counting and the limit comparison are untouched, including the meaning of a ReconnectionRetry of 0.

An interval of zero deserves a decision. The present timer gets a due time and period of 0, which fires once and never again; a negative interval makes the Timer constructor throw. Under a per-server schedule zero would mean logins as fast as failures come back. I fall back to the 50000 ms that the class already uses as its default, which keeps retries going at a bearable pace.

One thing I leave alone is a login that never gets a reply. Its server stays in activeList and is not tried again, just as now. Treating silence as a failure would need the old request to be retired safely when a late answer comes, and that is a separate question about how request ids are matched.

A test should pin down the staggered case first: two servers queued at different moments must not go out together. Then a failure must delay only its own server, and one queued across midnight must still wait its full interval. Several servers due at once should be sent 500 ms apart while an Enqueue from another thread returns promptly. Finally, TerminateThread during such a round followed by a fresh Enqueue should produce exactly one login, one interval later.

@@ -1,15 +1,17 @@
 /*
  * Retries login to network servers after a failed acquisition. Enqueue adds a server to
- * m_ReconnectList once per assocId and starts the worker thread a single time. That thread creates
- * a periodic timer whose interval is ReconnectionInterval minutes, then suspends itself. On each
- * tick ProcessTimerEvent sends a CAServerLogin for every listed server that has no attempt
- * pending. Replies arrive through m_DelOnConnectCallBack. A successful login removes the server
- * and hands it to NetworkAcqCtrl with its stored Command. A failure raises its count until
- * ReconnectionRetry is reached, and then the server is dropped. TerminateThread clears the state,
+ * m_ReconnectList once per assocId, due ReconnectionInterval minutes later. A one-shot timer is
+ * always set for the server that is due first and has no attempt pending. When it fires,
+ * ProcessTimerEvent sends a CAServerLogin for every such server whose time has come.
+ * Replies arrive through m_DelOnConnectCallBack. A successful login removes the server
+ * and hands it to NetworkAcqCtrl with its stored Command. A failure raises its count and makes it
+ * due a full interval later, until ReconnectionRetry is reached, and then the server is dropped.
+ * TerminateThread clears the state,
  * so a later Enqueue builds it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ClientEngine.DataStructure;
 using CA.IBaseNetworkAcqAPI;
@@ -26,29 +28,40 @@
 
         public delegate void OnConnectCallBack(CDataStrucPBXControl.CALogin result);
         /// <summary>
-        /// Set by the worker thread; replies to reconnection logins are handled through this
+        /// Set as long as the timer exists; replies to reconnection logins are handled through this
         /// delegate.
         /// </summary>
         public OnConnectCallBack m_DelOnConnectCallBack;
 
         static NetworkReconnection m_this = null;
-        Thread m_WorkerThread;
         ReconnectObj m_recObject;
         /// <summary>
         /// Shared with every CAServerLogin made here; maps request ids to pending login requests.
         /// </summary>
         Dictionary<int, IBaseNetworkAcqAPI.IBasePBXAcqAPICall> m_ActiveReq;
-        Dictionary<int, ReconnectObj> m_ReconnectList;
+        /// <summary>
+        /// Its lock also guards activeList, m_bSending and the timer.
+        /// </summary>
+        readonly Dictionary<int, ReconnectObj> m_ReconnectList = new Dictionary<int, ReconnectObj>();
         /// <summary>
         /// AssocIds with a login sent and no reply handled yet, so a tick does not send a second
         /// login for them.
         /// </summary>
-        List<int> activeList;
-        /// <summary>
-        /// Default 50000 ms until the worker thread replaces it; a server enqueued before that gets
-        /// its time computed with the default.
-        /// </summary>
-        private int TIMER_INTERVAL = 50000;
+        readonly List<int> activeList = new List<int>();
+        /// <summary>
+        /// The due times in m_ReconnectList are readings of this clock, which neither midnight nor
+        /// a change of the system time disturbs.
+        /// </summary>
+        readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// True while ProcessTimerEvent is sending logins; it sets the timer again when it ends.
+        /// </summary>
+        private bool m_bSending = false;
+        private const int DEFAULT_INTERVAL = 50000;
+        /// <summary>
+        /// Wait in ms before each login of a server; read when the timer is created.
+        /// </summary>
+        private int TIMER_INTERVAL = DEFAULT_INTERVAL;
 
         /// <summary>
         /// Singleton pattern for NetworkReconnection.
@@ -73,66 +86,107 @@
                 CA.Main.CDataBuffer.NetworkReconnection = true;
                 if (serv != null)
                 {
-                    EnqueueReconnectList(assocId, serv, Command);
-                    this.ThreadInvoker();
+                    lock (m_ReconnectList)
+                    {
+                        // Reads the interval that the due time of the server is computed with.
+                        this.StartTimer();
+                        EnqueueReconnectList(assocId, serv, Command);
+                    }
                 }
             }
     }
 
-        private void ThreadInvoker()
+        private void StartTimer()
         {
             LoggerIF.CDebugLog.writeInfo(string.Format("[NetworkThreadCtrl - CreateThread] - Network Reconnecting thread created"));
 
-            // Only one worker is started; it stays referenced after suspending, so later Enqueue
-            // calls only add to the list.
-            if (m_WorkerThread == null)
-            {
-                m_WorkerThread = new Thread(new ThreadStart(WorkerThreadFunction));
-                m_WorkerThread.IsBackground = true;
-                m_WorkerThread.Start();
-            }
-        }
-        private void WorkerThreadFunction()
-    {
             if (reconTimer == null)
             {
                 reconTimer_CallBack = new TimerCallback(ProcessTimerEvent);
                 m_DelOnConnectCallBack = new OnConnectCallBack(Result_OnConnectCallBack);
                 // Minutes to milliseconds: a ReconnectionInterval of 5 gives 5 * 1000 * 60 =
-                // 300000 ms, used both as the first delay and as the period.
+                // 300000 ms. Without a positive interval the retries would follow unpaced.
                 TIMER_INTERVAL = (CA.Main.CDataBuffer.ReconnectionInterval * 1000) * 60;
-                reconTimer = new Timer(reconTimer_CallBack, null, TIMER_INTERVAL, TIMER_INTERVAL);
+                if (TIMER_INTERVAL <= 0)
+                    TIMER_INTERVAL = DEFAULT_INTERVAL;
+                // Created unset; ScheduleNextLogin sets it.
+                reconTimer = new Timer(reconTimer_CallBack, null, Timeout.Infinite, Timeout.Infinite);
                 m_ActiveReq = new Dictionary<int,CA.IBaseNetworkAcqAPI.IBasePBXAcqAPICall>();
-                activeList = new List<int>();
-            }
-            // The timer callbacks run on thread-pool threads, so the retries go on while this
-            // thread stays suspended.
-            m_WorkerThread.Suspend();
-
+            }
         }
 
         private void ProcessTimerEvent(object obj)
         {
-            lock(m_ReconnectList)
-            {
-                if(m_ReconnectList.Count > 0)
-                {
-                    foreach(KeyValuePair<int, ReconnectObj> item in m_ReconnectList)
-                    {
-                        // A server with a pending attempt is skipped; Result_OnConnectCallBack
-                        // removes it from activeList so the next tick can retry.
-                        if(!activeList.Contains(item.Key))
-                        {
-                            activeList.Add(item.Key);
-                            LoggerIF.CDebugLog.writeInfo(string.Format("Reconnection Count ={0} for Network Server {1}", item.Value.count.ToString(), item.Key.ToString()));
-                        Connect(item.Key, item.Value.serv);
-                        // Spaces the logins 500 ms apart while the lock on m_ReconnectList is
-                        // still held, so Enqueue and reply handling wait until the loop ends.
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-            }
-        }
+            lock (m_ReconnectList)
+            {
+                if (m_bSending)
+                    return;
+                m_bSending = true;
+            }
+
+            // Spaces the logins 500 ms apart without holding the lock on m_ReconnectList, so
+            // Enqueue and reply handling go on in between.
+            while (SendNextDueLogin())
+                System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Sends one login that is due. When there is none, sets the timer and returns false.
+        /// </summary>
+        private bool SendNextDueLogin()
+        {
+            int assocId;
+
+            lock (m_ReconnectList)
+            {
+                if (FindNextServer(out assocId) && m_ReconnectList[assocId].time <= m_Clock.Elapsed)
+                {
+                    activeList.Add(assocId);
+                    LoggerIF.CDebugLog.writeInfo(string.Format("Reconnection Count ={0} for Network Server {1}", m_ReconnectList[assocId].count.ToString(), assocId.ToString()));
+                    Connect(assocId, m_ReconnectList[assocId].serv);
+                    return true;
+                }
+
+                m_bSending = false;
+                ScheduleNextLogin();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the server that is due first. A server with a pending attempt is skipped until
+        /// Result_OnConnectCallBack removes it from activeList. Call with m_ReconnectList locked.
+        /// </summary>
+        private bool FindNextServer(out int assocId)
+        {
+            bool bFound = false;
+            assocId = 0;
+
+            foreach (KeyValuePair<int, ReconnectObj> item in m_ReconnectList)
+            {
+                if (!activeList.Contains(item.Key) && (!bFound || item.Value.time < m_ReconnectList[assocId].time))
+                {
+                    assocId = item.Key;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Sets the timer for the server that is due first. Call with m_ReconnectList locked.
+        /// </summary>
+        private void ScheduleNextLogin()
+        {
+            int assocId;
+            long wait = Timeout.Infinite;
+
+            if (reconTimer == null || m_bSending)
+                return;
+
+            if (FindNextServer(out assocId))
+                wait = (long)Math.Ceiling(Math.Max(0, (m_ReconnectList[assocId].time - m_Clock.Elapsed).TotalMilliseconds));
+            reconTimer.Change(wait, Timeout.Infinite);
         }
 
         private void Result_OnConnectCallBack(CDataStrucPBXControl.CALogin result)
@@ -141,14 +195,20 @@
             // Finds the CAServerLogin by the reply's request id; its PBXDataReply gives
             // CSTA_LoginOK only for LoginSuccess.
             CA.IBaseNetworkAcqAPI.ResultType rtn = m_ActiveReq[result.reqId].PBXDataReply(result);
-            if (rtn == CA.IBaseNetworkAcqAPI.ResultType.CSTA_LoginOK)
-                DequeueReconnectList(((CDataStrucMain.BasePBX)result).ascId, true);
-            else
-                AddTime(((CDataStrucMain.BasePBX)result).ascId);
-
-            // The server becomes eligible for the next tick whichever way the attempt ended.
-            if(activeList.Contains(((CDataStrucMain.BasePBX)result).ascId))
-                activeList.Remove(((CDataStrucMain.BasePBX)result).ascId);
+            int assocId = ((CDataStrucMain.BasePBX)result).ascId;
+            lock (m_ReconnectList)
+            {
+                // The attempt is over whichever way it ended, so the timer may be set for this
+                // server again.
+                activeList.Remove(assocId);
+
+                if (rtn == CA.IBaseNetworkAcqAPI.ResultType.CSTA_LoginOK)
+                    DequeueReconnectList(assocId, true);
+                else
+                    AddTime(assocId);
+
+                ScheduleNextLogin();
+            }
 
             RemoveActiveList(result.reqId);
         }
@@ -208,7 +268,8 @@
                     // two failures raise it to 3, so the third failure stops the retries.
                     if(CA.Main.CDataBuffer.ReconnectionRetry == 0 || m_recObject.count < CA.Main.CDataBuffer.ReconnectionRetry)
                     {
-                        m_recObject.time = m_recObject.time.Add(TimeSpan.FromMilliseconds(TIMER_INTERVAL));
+                        // Counted from the failure, so a slow reply does not shorten the wait.
+                        m_recObject.time = m_Clock.Elapsed.Add(TimeSpan.FromMilliseconds(TIMER_INTERVAL));
                         m_recObject.count = m_recObject.count + 1;
                         m_ReconnectList[assocId] = m_recObject;
                     }
@@ -227,9 +288,6 @@
 
         private void EnqueueReconnectList(int assocId,CDataStrucServerInfor.OtherCAServersInfo serv, CA.IBaseNetworkAcqAPI.Cmd command)
         {
-            if (m_ReconnectList == null)
-                m_ReconnectList = new Dictionary<int, ReconnectObj>();
-
             lock(m_ReconnectList)
             {
                 // A server already listed is not added again and keeps its count and Command.
@@ -237,11 +295,12 @@
                 {
                     LoggerIF.CDebugLog.writeInfo(string.Format("[NetworkThreadCtrl - EnqueueReconnectList] - Network Reconnecting thread Enqueue for {0}", assocId));
                     m_recObject.serv = serv;
-                    // Stores the time of day TIMER_INTERVAL ms from now.
-                    m_recObject.time = DateTime.Now.AddMilliseconds(TIMER_INTERVAL).TimeOfDay;
+                    // Stores the m_Clock reading TIMER_INTERVAL ms from now.
+                    m_recObject.time = m_Clock.Elapsed.Add(TimeSpan.FromMilliseconds(TIMER_INTERVAL));
                     m_recObject.count = 1;
                     m_recObject.Command = command;
                     m_ReconnectList[assocId] = m_recObject;
+                    ScheduleNextLogin();
                 }
             }
     }
@@ -270,29 +329,27 @@
         public void TerminateThread()
         {
             LoggerIF.CDebugLog.writeInfo(string.Format("[NetworkThreadCtrl - TerminateThread] - Main Server Lan disconnected."));
-            if (m_ReconnectList != null)
-            {
-                lock (m_ReconnectList)
-                {
-                    m_ReconnectList.Clear();
-                }
-            }
-
-            // m_ActiveReq and reconTimer are set to null, so the next worker run creates new ones.
-            if (m_ActiveReq != null)
-            {
-                m_ActiveReq.Clear();
-                m_ActiveReq = null;
-            }
-
-            if (reconTimer != null)
-                reconTimer.Dispose();
-            reconTimer = null;
-            reconTimer_CallBack = null;
-
-            m_DelOnConnectCallBack = null;
-            // Dropping the thread reference lets the next Enqueue start a new worker.
-            m_WorkerThread = null;
+            lock (m_ReconnectList)
+            {
+                // m_bSending is left alone: a ProcessTimerEvent still running finds no server due
+                // and resets it.
+                m_ReconnectList.Clear();
+                activeList.Clear();
+
+                // m_ActiveReq and reconTimer are set to null, so the next Enqueue creates new ones.
+                if (m_ActiveReq != null)
+                {
+                    m_ActiveReq.Clear();
+                    m_ActiveReq = null;
+                }
+
+                if (reconTimer != null)
+                    reconTimer.Dispose();
+                reconTimer = null;
+                reconTimer_CallBack = null;
+
+                m_DelOnConnectCallBack = null;
+            }
         }
     }
 }
